Each touch handler in the one-finger camera state that records where a finger is must set both the stored position and the flag that marks it as known. Three handlers spell this out separately. The behaviour should stay exactly the same, with that bookkeeping written in one place.

The state keeps two fields together: `position`, the last known point of the finger, and `hasPosition`, which says whether that point is valid. `OnFirstTouchDown`, the tail of `OnFirstTouchMove` and `OnSecondTouchMove` each assign `position = pos` and then `hasPosition = true`. These are two halves of one fact. If a later handler sets only one of them, the bug is quiet. If `position` is set without the flag, the next move skips its pan. If the flag is set without `position`, the next move pans from a stale point, or `OnSecondTouchDown` starts a pinch from the wrong distance.

I want a small private helper, `Track(pos)`, that sets both fields. All three sites will call it. The reset side, `hasPosition = false`, is a single assignment and needs no helper, so I leave it alone. I also considered merging the two fields into a nullable `Vector2?`. That would change every read in `OnFirstTouchMove` and `OnSecondTouchDown` and is a bigger step than this cleanup needs. The helper keeps the fields and every read as they are. I place it right after `Initialize`, where the tracking state is first set up.

Order matters in a few places. In `OnFirstTouchDown`, `HasMoved = false` still follows the tracking call, so nothing observable changes. In `OnFirstTouchMove`, the pan still reads the old `position` before `Track(pos)` overwrites it, because the call stays after the `if` block. `OnSecondTouchMove` keeps its comment unchanged, since it still describes what happens.

Two examples. A first-finger move to (100, 200) while `hasPosition` is false skips the pan. Afterwards `position` is (100, 200) and `hasPosition` is true, both now and after the change. A following move to (110, 200) pans by ((100, 200) − (110, 200)) times the units-per-pixel factor, so by −10 pixels' worth in x, then tracks (110, 200). That is also identical. A test should check three things. A move after a fresh `Initialize` does not call `TryMoveOrtho`. The second move does call it with that delta. `OnSecondTouchMove` followed by `OnFirstTouchMove` pans from the point the second finger reported.

@@ -22,10 +22,18 @@
             hasPosition = false;
         }
 
-        public void OnFirstTouchDown(Vector2 pos, IInputStateCallback callback)
+        /// <summary>
+        /// Records where the finger is; the next move pans from this point.
+        /// </summary>
+        void Track(Vector2 pos)
         {
             position = pos;
             hasPosition = true;
+        }
+
+        public void OnFirstTouchDown(Vector2 pos, IInputStateCallback callback)
+        {
+            Track(pos);
             HasMoved = false;
         }
 
@@ -45,8 +53,7 @@
                 callback.CameraHelper.TryMoveOrtho(camera.transform.position, delta);
                 HasMoved = true;
             }
-            position = pos;
-            hasPosition = true;
+            Track(pos);
         }
 
         public void OnSecondTouchDown(Vector2 pos, IInputStateCallback callback)
@@ -61,8 +68,7 @@
         {
             // Only a finger left over from a pinch whose first finger was lifted in the same frame
             // moves here; it becomes the first finger and pans from the next frame on.
-            position = pos;
-            hasPosition = true;
+            Track(pos);
         }
 
         public void OnSecondTouchUp(Vector2 pos, IInputStateCallback callback)
